The permission keys that ordinary ordering and room ordering have in common are written out in full under each service: the two back-kitchen settings keys and the h5 and app cashier restaurant groups. The cashier actions therefore exist in four hand-kept lists, and a new or renamed action that misses one of them gives shops different rights depending on which ordering service they bought, or which client they use. Those shared rights should have a single definition that both services draw on. For every input, the returned key string must stay exactly as it is today, including key order.

Both restaurant services end in the same grant. After its own key, room ordering adds `shop.backkitchen.seting`, `shop.app.backkitchen.seting`, the h5 cashier restaurant group and the app cashier restaurant group. Ordinary ordering adds exactly the same four things in the same order, after its scan-code groups. Nothing ties the two copies together except that someone typed them the same way.

The repetition goes one level deeper. The h5 group and the app group differ only in their prefix, so the list of cashier actions is spelled out four times: twice under ordinary ordering and twice under room ordering. Adding one action means adding four strings. If I forget one, the result still compiles and still looks plausible, and the gap only shows as a missing button for a shop that has room ordering but not ordinary ordering, or for one of the two clients.

The comments already show how hard this is to keep straight. One says the two groups hold the same eleven action suffixes, but I count ten: view, receiving, rejection, callno, eat, print, details, revokeorder, returnfood and unlock. Eleven is the number of keys in a group once the bare group key is counted. Another says ordinary ordering has five dependent groups, which does not match the separate guards I find for scan codes, back kitchen and cashier. I would rather describe the structure than state totals that go stale.

So I want one private method that takes the list and adds everything the two services share, and both blocks call it right after their own part. I call it `AddRestaurantOrderingKeys`. It is static because it needs nothing but the list. The class is partial, so it is worth checking that no other part already has a member with that name and signature; the name is specific enough that a clash is unlikely.

Inside it, the two back-kitchen keys keep their individual guards. They are independent of each other: a caller may hold one and not the other, and today the missing one is then added alone. Folding them into a single check would change that, so they stay as two separate tests.

For the cashier groups I use one array of action suffixes and a loop over the two group keys, h5 first and then app. Each pass checks whether the group key is present, and if not, adds it and then every action joined to it with a dot. That reproduces the present strings character for character, including the odd spelling `cunsume`, which has to stay because roles and front ends probably compare against it.

The alternative is to move the full literals into the shared method unchanged. That would fix the disagreement between services but leave two lists that must agree between clients. The price of the loop is that searching the code for a full key such as `h5.cashier.order.cunsume.restaurant.callno` no longer lands on this method. Searching for the group key still does, because both group keys remain whole literals, and I think that is a fair exchange for having the actions in one place.

I also consider merging the conditions, so that the shared part runs once if either service is active. That would tangle two blocks that decide independently whether their service applies, and it would move the shared keys to a different position in the output. Calling the method from each block leaves those decisions alone. The way a service record is picked and judged valid is not part of this work.

Take a shop with only room ordering active and the input `goods.view`. Under the present lines the block appends `restaurant.consume.shop.restaurantroom`, the two back-kitchen keys, then eleven h5 keys and eleven app keys, which is 25 keys on top of the input. Under the new lines the block adds the room key itself and the method supplies the other 24 in the same sequence: the bare h5 key, its ten actions from `view` to `unlock`, then the same for app. The strings are equal.

When both services are active, ordinary ordering runs first and fills the shared groups. Room ordering then calls the method again, every guard finds its key, and only the room key is new. That is what the duplicated guards achieve now, and since the method reads and writes the same list, the second call adds nothing.

A less tidy input is one where a role already holds `h5.cashier.order.cunsume.restaurant` with only its `view` action. Today the h5 group is skipped as a whole because its group key is present, and the app group is added in full. The loop does the same: the first pass skips, the second adds eleven keys. It must not start filling in missing h5 actions, since that would widen a deliberately narrow role, so the check stays on the group key and not on each action.

The opposite case also stays as it is. If the input has `app.cashier.order.cunsume.restaurant.eat` but not the bare app key, the present lines add the full group and `eat` appears twice. The new method does that too. Removing the repeat would be harmless to anything that only tests for presence, but it would change the returned text, and I want this to be a rearrangement whose result can be compared directly.

The scan-code groups stay where they are, inside ordinary ordering. Room ordering does not grant them, as the comment above its grant says, so they do not belong in a method whose meaning is what both services share. The comment introducing ordinary ordering should name its parts: its own key, the two scan-code groups and the shared keys. The file header also deserves a mention of the new method, because a reader looking for the cashier keys will no longer find them within the service blocks.

For callers nothing moves. `GetSoftModuleJsonByValueService` keeps its signature and return value, and another part of the class hands its joined permission list to it and returns the string directly, so any difference in order or content would travel onwards. That is why I hold to exact equality and not merely to the same set of keys.

A test should compare whole strings for four situations: only ordinary ordering active, only room ordering active, both active, and an input that already holds one cashier group key. It should spell the expected keys out in full and not build them from the suffix array, so that a slip in the dot or in an action name is caught. Since the method obtains its records through `CompService`, such a test probably needs prepared service records for a company.

@@ -4,8 +4,9 @@
  * GetSoftModuleJsonByValueService loads the company's service records once and then runs one block
  * per service. Each block skips the service if its top-level key is already present, picks the
  * first matching record for this shop, and appends a fixed set of keys if that record is still
- * valid. The joined list is returned as a string. GetSystemVersionModulesByClient filters a
- * version's module list down to a single client type.
+ * valid. The joined list is returned as a string. AddRestaurantOrderingKeys holds the keys that
+ * ordinary and room ordering share. GetSystemVersionModulesByClient filters a version's module
+ * list down to a single client type.
  */
 using Luck.Common.Extensions;
 using Luck.Server.Domain.Entities;
@@ -169,8 +170,9 @@
                         }
                     }
                 }
-                // Ordinary ordering adds its own key and then five dependent groups. Each group is
-                // guarded by its head key, so a group already in the input is not added twice.
+                // Ordinary ordering adds its own key, the two scan-code groups and the keys it
+                // shares with room ordering. Each group is guarded by its head key, so a group
+                // already in the input is not added twice.
                 if (!list.Contains("restaurant.consume.shop.restaurantordinary"))
                 {
                     var nvslog = nvslogs.FirstOrDefault(p => p.ServiceName == "普通点餐" && ((p.ShopID == shopid && (p.IsPermanent == 2 || p.IsPermanent == 3)) || (p.IsPermanent == 0 || p.IsPermanent == 1)));
@@ -197,47 +199,9 @@
                                 list.Add("app.consume.shop.restaurant.scan.deleteqrcode");
                                 list.Add("app.consume.shop.restaurant.scan.seting");
                             }
-                            // The back-kitchen settings keys and both cashier restaurant groups
-                            // are also added by room ordering. These guards, and the matching ones
-                            // there, make sure they appear once when both services are active.
-                            if (!list.Any(x => x == "shop.backkitchen.seting"))
-                            {
-                                list.Add("shop.backkitchen.seting");
-                            }
-                            if (!list.Any(x => x == "shop.app.backkitchen.seting"))
-                            {
-                                list.Add("shop.app.backkitchen.seting");
-                            }
-                            // The h5 and app cashier restaurant groups hold the same eleven action
-                            // suffixes under different prefixes.
-                            if (!list.Any(x => x == "h5.cashier.order.cunsume.restaurant"))
-                            {
-                                list.Add("h5.cashier.order.cunsume.restaurant");
-                                list.Add("h5.cashier.order.cunsume.restaurant.view");
-                                list.Add("h5.cashier.order.cunsume.restaurant.receiving");
-                                list.Add("h5.cashier.order.cunsume.restaurant.rejection");
-                                list.Add("h5.cashier.order.cunsume.restaurant.callno");
-                                list.Add("h5.cashier.order.cunsume.restaurant.eat");
-                                list.Add("h5.cashier.order.cunsume.restaurant.print");
-                                list.Add("h5.cashier.order.cunsume.restaurant.details");
-                                list.Add("h5.cashier.order.cunsume.restaurant.revokeorder");
-                                list.Add("h5.cashier.order.cunsume.restaurant.returnfood");
-                                list.Add("h5.cashier.order.cunsume.restaurant.unlock");
-                            }
-                            if (!list.Any(x => x == "app.cashier.order.cunsume.restaurant"))
-                            {
-                                list.Add("app.cashier.order.cunsume.restaurant");
-                                list.Add("app.cashier.order.cunsume.restaurant.view");
-                                list.Add("app.cashier.order.cunsume.restaurant.receiving");
-                                list.Add("app.cashier.order.cunsume.restaurant.rejection");
-                                list.Add("app.cashier.order.cunsume.restaurant.callno");
-                                list.Add("app.cashier.order.cunsume.restaurant.eat");
-                                list.Add("app.cashier.order.cunsume.restaurant.print");
-                                list.Add("app.cashier.order.cunsume.restaurant.details");
-                                list.Add("app.cashier.order.cunsume.restaurant.revokeorder");
-                                list.Add("app.cashier.order.cunsume.restaurant.returnfood");
-                                list.Add("app.cashier.order.cunsume.restaurant.unlock");
-                            }
+                            // Room ordering grants these keys too; the guards inside the method
+                            // make sure they appear once when both services are active.
+                            AddRestaurantOrderingKeys(list);
                         }
                     }
                 }
@@ -253,42 +217,7 @@
                             // The grant is the room key plus the back-kitchen and cashier
                             // restaurant groups, with no scan-code groups.
                             list.Add("restaurant.consume.shop.restaurantroom");
-                            if (!list.Any(x => x == "shop.backkitchen.seting"))
-                            {
-                                list.Add("shop.backkitchen.seting");
-                            }
-                            if (!list.Any(x => x == "shop.app.backkitchen.seting"))
-                            {
-                                list.Add("shop.app.backkitchen.seting");
-                            }
-                            if (!list.Any(x => x == "h5.cashier.order.cunsume.restaurant"))
-                            {
-                                list.Add("h5.cashier.order.cunsume.restaurant");
-                                list.Add("h5.cashier.order.cunsume.restaurant.view");
-                                list.Add("h5.cashier.order.cunsume.restaurant.receiving");
-                                list.Add("h5.cashier.order.cunsume.restaurant.rejection");
-                                list.Add("h5.cashier.order.cunsume.restaurant.callno");
-                                list.Add("h5.cashier.order.cunsume.restaurant.eat");
-                                list.Add("h5.cashier.order.cunsume.restaurant.print");
-                                list.Add("h5.cashier.order.cunsume.restaurant.details");
-                                list.Add("h5.cashier.order.cunsume.restaurant.revokeorder");
-                                list.Add("h5.cashier.order.cunsume.restaurant.returnfood");
-                                list.Add("h5.cashier.order.cunsume.restaurant.unlock");
-                            }
-                            if (!list.Any(x => x == "app.cashier.order.cunsume.restaurant"))
-                            {
-                                list.Add("app.cashier.order.cunsume.restaurant");
-                                list.Add("app.cashier.order.cunsume.restaurant.view");
-                                list.Add("app.cashier.order.cunsume.restaurant.receiving");
-                                list.Add("app.cashier.order.cunsume.restaurant.rejection");
-                                list.Add("app.cashier.order.cunsume.restaurant.callno");
-                                list.Add("app.cashier.order.cunsume.restaurant.eat");
-                                list.Add("app.cashier.order.cunsume.restaurant.print");
-                                list.Add("app.cashier.order.cunsume.restaurant.details");
-                                list.Add("app.cashier.order.cunsume.restaurant.revokeorder");
-                                list.Add("app.cashier.order.cunsume.restaurant.returnfood");
-                                list.Add("app.cashier.order.cunsume.restaurant.unlock");
-                            }
+                            AddRestaurantOrderingKeys(list);
                         }
                     }
                 }
@@ -449,6 +378,38 @@
             // When no service records exist, the result is just the split input joined again with
             // commas, with no keys added.
             return list.ListToString(",");
+        }
+        /// <summary>
+        /// Adds the permission keys that ordinary ordering and room ordering share: the two
+        /// back-kitchen settings keys and the h5 and app cashier restaurant groups.
+        /// </summary>
+        private static void AddRestaurantOrderingKeys(List<string> list)
+        {
+            if (!list.Contains("shop.backkitchen.seting"))
+            {
+                list.Add("shop.backkitchen.seting");
+            }
+            if (!list.Contains("shop.app.backkitchen.seting"))
+            {
+                list.Add("shop.app.backkitchen.seting");
+            }
+            // Both cashier clients offer the same restaurant actions, so the action suffixes are
+            // written once and joined to each client's group key.
+            var actions = new[]
+            {
+                "view", "receiving", "rejection", "callno", "eat",
+                "print", "details", "revokeorder", "returnfood", "unlock"
+            };
+            foreach (var groupKey in new[] { "h5.cashier.order.cunsume.restaurant", "app.cashier.order.cunsume.restaurant" })
+            {
+                // Only the group key is checked: a group that is already present is left as it
+                // is, even if some of its actions are missing.
+                if (!list.Contains(groupKey))
+                {
+                    list.Add(groupKey);
+                    list.AddRange(actions.Select(action => groupKey + "." + action));
+                }
+            }
         }
         /// <summary>
         /// Returns the modules of one system type and version that belong to a single client type,
